Every attribute name is spelled out three times in this file: once as an enum member, once in GetAttrType's if/else chain and once in GetAttribute's switch. Adding a ninth attribute means editing all three in step, and a missed branch or a typo in a string only shows up at runtime. The lookups should instead take the names straight from the AttrTypes enum, so that a new attribute needs only an enum member and an asset of the same name. What callers get today must not change: the same assets, the same Arbeten fallback with its log line, null for an undeclared value, and the same KeyNotFoundException for a missing asset.

Both lookups in this class map between the AttrTypes enum and the static allAttributes registry, which is keyed by asset name. GetAttrType walks a hand-written chain of eight comparisons, each indexing allAttributes with a string literal such as "Arbeten" or "TomterIAnspråk". GetAttribute is a switch with eight cases, each returning allAttributes indexed by the same literal. The header comment already states the one rule that makes this work: asset names must match the enum member names exactly. In other words the string literals are just the enum member names retyped.

That retyping is the weakness. The enum, the if chain and the switch are three lists that have to agree, and the compiler checks none of it. If someone adds a member and forgets the chain, every asset of that kind falls through to the else branch, gets logged and comes back as Arbeten. Callers like Card pass GetAttrType's result to GameMaster.SendAttribute, so such a value would go out quietly as Arbeten. If they forget the switch, GetAttribute returns null for a declared member, and Card and Kommun would then index their attributes dictionaries with a null key. A misspelt literal gives a KeyNotFoundException that points at the wrong place.

The enum can already supply every string these methods need. For a declared member, ToString returns the member's identifier, and that identifier is the registry key. Enum.GetValues supplies the members themselves. So I plan to keep one cached array of all AttrTypes values and let both methods derive their keys from it or from the argument. GetAttrType becomes a loop over that array: index allAttributes with the member's name, compare by reference with the argument, and return the member on a match. After the loop come the same Debug.Log text and the same Arbeten return as today. GetAttribute becomes a single lookup under attrName.ToString(), guarded by Enum.IsDefined.

The guard is there because the old switch had a path that returned null, and a comment says it was only reached for a value outside the eight members, such as an integer cast to AttrTypes. Without a guard, ToString on such a value returns its number, for example "8". The registry lookup would then throw KeyNotFoundException, which is a different result from today's. With the guard, (AttrTypes)8 still returns null, and every declared member still goes straight to its own key. The comment that explained the trailing null now belongs in a doc comment on the method, worded for the new shape.

I want GetAttrType to keep its exact order and exception behaviour, not only its answers. The old chain indexes the registry one entry at a time, so a missing asset throws only when the chain reaches it, and an argument that matches an earlier entry returns first. Enum.GetValues returns members sorted by value. All eight members use default values 0 to 7 in declaration order, so the loop visits Arbeten, Bostäder, Underhåll, Tomter, Attraktiv, Turism, TomterIAnspråk, LedigaTomter, the same order as the chain, and each lookup happens at the same point. I will state this in a comment on the cached array and in a doc comment on the enum, because giving a member an explicit value later would silently change the check order. The GetAttrType doc comment still describes the behaviour correctly: reference comparison in enum order, with a miss logged and reported as Arbeten. So it stays as it is.

Take GetAttrType(allAttributes["Turism"]). Today the chain indexes six keys, from "Arbeten" through "Turism", and returns AttrTypes.Turism. After the change the loop looks up the same six names in the same order and returns AttrTypes.Turism. For an Attribute that is not in the registry, both versions index all eight keys, match none, log "Error, couldn't find AttrType from Attribute" and return AttrTypes.Arbeten. For GetAttribute(AttrTypes.Underhåll), both versions return allAttributes["Underhåll"]. For GetAttribute((AttrTypes)8), both return null.

Another option the code suggests is a reverse dictionary from Attribute to AttrTypes, built once. I am not doing that. DataInitializer clears the registry and adds assets to it, so a cached reverse map could go stale or be built before the registry is filled. It would also change when a missing asset throws. Reading the live registry on every call keeps today's behaviour. I also rule out Enum.Parse on attr.name. It would map by name instead of by reference, so an asset that shares a name with a registered one but was never registered would map successfully, where today it falls through to Arbeten.

The equality test stays attr == allAttributes[...] with both operands typed as Attribute, so it uses the same operator as the old chain. The Unity-style comparison of destroyed objects therefore behaves as before. Caching the GetValues result in a static readonly field avoids allocating a fresh array on every GetAttrType call. That matters because Card probably calls GetAttrType each time it sends an attribute. The cast to AttrTypes[] is safe because GetValues on an enum type returns an array of that enum.

Nothing outside this file needs to change. allAttributes keeps its name, type and key scheme. Both methods keep their signatures. AttrTypes keeps its members and values, so the GameMaster.SendAttribute signature and anything that stores or sends the numeric value see no difference. The header comment gains a sentence saying that both lookups take their names from the enum, so a new attribute needs only a member and a matching asset. I use System.Enum fully qualified rather than adding a using directive, in line with the fully qualified ZENDARIX.Logic.Card_BaseClass field further down. This also keeps System's own Attribute type out of the name lookup in this file.

A test should round-trip every member: for each value in AttrTypes, GetAttrType(GetAttribute(value)) must equal value, and GetAttribute(value) must be the same object as allAttributes[value.ToString()]. It should check that (AttrTypes)8 gives null from GetAttribute, and that an Attribute not in the registry gives AttrTypes.Arbeten from GetAttrType. The existing assertions that allAttributes holds eight entries pair naturally with a check that the enum has eight members, so the registry and the enum are seen to cover the same set.

@@ -3,7 +3,8 @@
  * between attribute assets and the AttrTypes enum. Both directions look attributes up by name in
  * the static allAttributes registry, which DataInitializer fills from Resources keyed by asset
  * name. That registry must be filled before either lookup runs, and asset names must match the
- * enum member names exactly.
+ * enum member names exactly. Both lookups take those names from AttrTypes itself, so a new
+ * attribute needs only a new enum member and an asset of the same name.
  */
 using System.Collections.Generic;
 using ZENDARIX.Logic;
@@ -20,6 +21,10 @@
         /// </summary>
         public static Dictionary<string, Attribute> allAttributes;
 
+        /// <summary>
+        /// Each member's name is the allAttributes key of its asset, and declaration order is the
+        /// order GetAttrType checks in; values must stay the defaults 0, 1, 2... so the two agree.
+        /// </summary>
         public enum AttrTypes
         {
             Arbeten,
@@ -32,6 +37,10 @@
             LedigaTomter
         };
 
+        // Every declared member in value order, which is declaration order while no member has an
+        // explicit value.
+        private static readonly AttrTypes[] allAttrTypes = (AttrTypes[])System.Enum.GetValues(typeof(AttrTypes));
+
         /// <summary>
         /// Compares by reference against each registered entry in enum order; an attribute matching
         /// none is logged and reported as Arbeten, so a caller can't tell a miss from a real
@@ -39,58 +48,24 @@
         /// </summary>
         public static AttrTypes GetAttrType(Attribute attr) {
 
-            if(attr == allAttributes["Arbeten"])
-                return AttrTypes.Arbeten;
+            foreach(AttrTypes type in allAttrTypes) {
+                if(attr == allAttributes[type.ToString()])
+                    return type;
+            }
 
-            else if(attr == allAttributes["Bostäder"])
-                return AttrTypes.Bostäder;
-
-            else if(attr == allAttributes["Underhåll"])
-                return AttrTypes.Underhåll;
-
-            else if(attr == allAttributes["Tomter"])
-                return AttrTypes.Tomter;
-
-            else if(attr == allAttributes["Attraktiv"])
-                return AttrTypes.Attraktiv;
-
-            else if(attr == allAttributes["Turism"])
-                return AttrTypes.Turism;
-
-            else if(attr == allAttributes["TomterIAnspråk"])
-                return AttrTypes.TomterIAnspråk;
-
-            else if(attr == allAttributes["LedigaTomter"])
-                return AttrTypes.LedigaTomter;
-
-            else {
-                Debug.Log("Error, couldn't find AttrType from Attribute");
-                return AttrTypes.Arbeten;
-            }
+            Debug.Log("Error, couldn't find AttrType from Attribute");
+            return AttrTypes.Arbeten;
         }
 
+        /// <summary>
+        /// Looks the asset up under the member's own name. A value outside the declared members,
+        /// e.g. an integer cast to AttrTypes, has no name to look up and gives null.
+        /// </summary>
         public static Attribute GetAttribute(AttrTypes attrName) {
-            switch (attrName){
-                case AttrTypes.Arbeten:
-                    return allAttributes["Arbeten"];
-                case AttrTypes.Bostäder:
-                    return allAttributes["Bostäder"];
-                case AttrTypes.Underhåll:
-                    return allAttributes["Underhåll"];
-                case AttrTypes.Tomter:
-                    return allAttributes["Tomter"];
-                case AttrTypes.Attraktiv:
-                    return allAttributes["Attraktiv"];
-                case AttrTypes.Turism:
-                    return allAttributes["Turism"];
-                case AttrTypes.TomterIAnspråk:
-                    return allAttributes["TomterIAnspråk"];
-                case AttrTypes.LedigaTomter:
-                    return allAttributes["LedigaTomter"];
-            }
-            // Only reached for a value outside the eight declared members, e.g. an integer cast to
-            // AttrTypes.
-            return null;
+            if(!System.Enum.IsDefined(typeof(AttrTypes), attrName))
+                return null;
+
+            return allAttributes[attrName.ToString()];
         }
 
         //card will have reference to its base class
